Confirming a mail can report the wrong one as read. If a list item is given another entry while the read request is pending, the success event carries the new entry's id, and if that happens during the click event, even the request goes out for the wrong mail. Both the request and the success event should always concern the mail the player confirmed.

The item keeps its current entry in realData, and SetData replaces that field whenever the item is given new data. The confirm path reads the field late, and twice. RequestMsgRead reads the id after the click event has been dispatched, and OnSuccess_RequestMsgRead reads it again when the reply arrives. Each read gives whatever entry the item holds at that moment, which need not be the one on screen when the button was pressed. The mini loading popup probably keeps the player from scrolling in the meantime, but it does nothing about a list that refreshes its items from code.

Take an item showing mail 12. The player confirms, the request goes out with 12, and before the reply the item is handed mail 15. Under the present lines the success event is built from realData and carries 15, although the server was asked about 12. The message list looks entries up by comparing mailId with the id it receives, so it would land on 15 and leave 12 untouched. With the new lines the event carries 12. The second case is a listener that rebinds the item from 12 to 15 while handling ClickMsgConfirm: today the request itself is sent for 15, and afterwards it is sent for 12. When nothing rebinds the item, both versions send and report 12.

The remedy is to take the DMail once, at the top of OnClick_Confirm, and pass it along through the request to the success handler. I could store the pending mail in a second field instead, but a second click on the reused item would overwrite it while the first reply is outstanding, which is the same fault again. A small lambda around the success callback gives every request its own mail. I pass the DMail and not the bare id because its type is already named in this class, and both places can still read mailId from it.

The order of events stays: the click event goes out first, then the popup appears, then ReadMail is called. The error handler reports no id, so it needs nothing. One small shift is that an item clicked with no data at all now fails before the click event goes out instead of after it; such an item already breaks the rule stated in SetData. The comment there says every later method reads _mailInfo through realData, which is no longer true of the request and its reply, so I reword it.

A test should bind an item to mail 12, confirm it, call SetData with mail 15 before completing the request, and expect the success event to carry 12. A second one should rebind from a click listener and expect the request parameter "mail" to be 12. A plain confirm with no rebinding should also be pinned, including that the click event still precedes the request.

@@ -34,7 +34,8 @@
     {
         base.SetData(_data);
         // Callers must pass an ItemMessageList.Data, because the as cast leaves realData null
-        // otherwise and every later method reads _mailInfo through this field.
+        // otherwise, and both the methods that fill the item and the confirm click read _mailInfo
+        // through this field.
         realData = _data as Data;
 
         SetMessage();
@@ -104,22 +105,31 @@
     #region Event Handler
     private void OnClick_Confirm()
     {
+        // Taken before the event goes out, because a listener may give this item another entry and
+        // the request must still be for the mail that was confirmed.
+        DMail _confirmedMail = realData._mailInfo;
+
         G.DispatchEvent<EUIEvent>(EventCreator.ClickMsgConfirm());
 
         // Dispatching the click event first lets listeners react before the network call begins.
-        RequestMsgRead();
+        RequestMsgRead(_confirmedMail);
     }
     #endregion
 
     #region Request
-    private void RequestMsgRead()
+    private void RequestMsgRead(DMail _mail)
     {
         PopupControl.ToggleMiniLoadingPopup(true);
 
         var _param = new DRequestParam();
-        _param.Add("mail", realData._mailInfo.mailId);
+        _param.Add("mail", _mail.mailId);
 
-        GSApi.impl.ReadMail(_param, OnSuccess_RequestMsgRead, OnError_RequestMsgRead);
+        // The reply may arrive after SetData has replaced realData, so each request hands its own
+        // mail to the success handler.
+        GSApi.impl.ReadMail(
+            _param,
+            _json => OnSuccess_RequestMsgRead(_json, _mail),
+            OnError_RequestMsgRead);
     }
 
     private void OnError_RequestMsgRead(TYPE_ERROR_MSG _type)
@@ -128,12 +138,12 @@
         G.DispatchEvent<EUIEvent>(EventCreator.ErrorMsgRead());
     }
 
-    private void OnSuccess_RequestMsgRead(Dictionary<string, object> _json)
+    private void OnSuccess_RequestMsgRead(Dictionary<string, object> _json, DMail _mail)
     {
         PopupControl.ToggleMiniLoadingPopup(false);
         // Only the mail id travels with the success event, so listeners look the entry up again by
-        // that id.
-        G.DispatchEvent<EUIEvent>(EventCreator.SuccessMsgRead(realData._mailInfo.mailId));
+        // that id. It must be the id that was requested, not that of the entry shown by now.
+        G.DispatchEvent<EUIEvent>(EventCreator.SuccessMsgRead(_mail.mailId));
     }
     #endregion
 }
